The window-selection dialog lets the user pick a start and a length, but it never shows where the chosen window ends. The end is only worked out when OK is pressed. Nothing stops that end from running past the last recorded instant. For example, a 4-hour recording with the start at the midpoint and a length of one day returns an end a whole day after the start, far beyond the data. The dialog should show the end of the selection next to the start and keep it up to date as the start or length changes. The end it shows and returns should never pass the last recorded instant.

Today the dialog has two pairs of read-only pickers for the first and last recorded instants and one editable pair for the start. There is also a slider for the start and a second slider, switched between hours and days by the radio buttons, for the window length. The end exists only inside CalcolaOK. That method adds valH hours or valD days to the start picker's value and writes the result to Static.dtEnd. setSize multiplies the slider value by ora or giorno, stores the product in a local v and throws it away; its own comment admits the end is only built in CalcolaOK. So the user picks a length without ever seeing what it means in time.

The second problem follows from the first. The hours slider runs from 1 to 23 and the days slider from 1 to 30, and neither range depends on the span passed to SetBounds. CalcolaOK never compares its sum with ticksLast. Take a span from 00:00 to 04:00. SetBounds puts the start at 02:00, and the default length is 2 hours, so the end is 04:00. That case is fine. Raise the slider to 5 hours and CalcolaOK returns 07:00. Switch to days with the default valD of 1 and it returns 02:00 the next day. Both ends lie outside anything recorded. Whatever reads Static.dtEnd gets an instant the data never reaches.

The fix has two halves. First, give the end a single definition. Second, show it in the dialog and recompute it whenever one of its inputs moves. I want one small method for the window length in ticks and one for the end of a given start. The end method clips the sum at ticksLast. CalcolaOK then calls the same end method, so the value shown and the value returned cannot differ.

The length in ticks is the stored count times ora or giorno. The awkward part is knowing which unit is active at the moment the end is recomputed. setSelection runs from a radio button's CheckedChanged while the two buttons are still switching. I am not sure WinForms has unchecked the sibling by then; it probably has, but I would rather not rely on event order. Instead, setSelection records the unit it is switching to in a field next to valH and valD, and the length method reads that field. When OK is pressed the radio buttons are settled, so using this field in CalcolaOK gives the same unit as the old rB_Size1.Checked test.

A second way to keep the window inside the span is also possible: cap the size slider's Maximum at however many hours or days fit after the start. I reject it. The cap would have to move every time the start moves. It would change the ranges minH to maxH and minD to maxD that setSelection reloads and that valH and valD are remembered against. And it would silently shrink the user's chosen count. A third option is to pull the start back so the full window fits, but that moves the start the user just set. Clipping only the end leaves the start and the count exactly as chosen. The shortened end is then plain to see in the new pickers, because it equals the last instant.

For the display, I mirror the layout already used at the top. The first-instant pickers sit at x 5 and 110 and the last-instant pickers at x 215 and 320, each pair on the same row. The start pickers sit at x 5 and 110 on row 120, so the end pickers go at x 215 and 320 on that row. They use the same sizes, the same Short and Time formats, and Enabled set to false like the other read-only pairs. The gap between the start time picker, which ends at x 180, and x 215 takes a small arrow label, so the row reads as start to end. The arrow is a symbol rather than a word, so it needs no string key in TranslateComponents. The form's ClientSize and the group box below are untouched, since row 120 already has room on its right half.

The end has to follow every input. ImpostaDataStart is the one place all three start controls funnel through, so the end is refreshed at its end. trackBarSize_Scroll already calls setSize, which now does the refresh instead of computing its unused product. setSelection refreshes after it loads the new range and count. SetBounds refreshes after it places the start at the midpoint. Setting dTP_Start_Date.Value there probably raises ValueChanged and refreshes anyway. But if the new midpoint equals the old value, no event fires, so the explicit call is what guarantees the pickers match the new span.

The refresh reads dTP_Start_Date.Value, the same value CalcolaOK uses. When the time picker or the slider is the source, ImpostaDataStart writes the new instant into the date picker before reaching the refresh. When the date picker is the source, it already holds that instant. So the displayed end always comes from the start that OK will return.

Order of construction matters. Static builds the dialog once with new ZeroSelection() and reuses it. Before the first SetBounds call, ticksFirst and ticksLast are zero. An end clipped to ticksLast would then be DateTime.MinValue, which a DateTimePicker rejects. The start pickers can also raise ValueChanged while SetBounds adjusts their MinDate and MaxDate. So a flag marks that the span is known. It is set as soon as dtLast and ticksLast are assigned, which is before the start pickers' limits are touched. Until then the refresh does nothing. On a reused dialog the flag simply stays true, and each SetBounds call replaces the span before anything reads it.

Under the new lines the first example still ends at 04:00, because 02:00 plus 2 hours equals ticksLast exactly and the clip uses a strict greater-than. With 5 hours the sum would be 07:00, above ticksLast, so the end becomes 04:00. With 1 day it becomes 04:00 as well. In a span from 1 March 00:00 to 10 March 00:00, the midpoint is 5 March 12:00. With 2 days the end is 7 March 12:00 both before and after the change, since it fits inside the span.

Callers will notice two things. The dialog shows an end row, and Static.dtEnd is never later than the last instant passed to SetBounds. Static.dtStart is still the start picker's value, Static.RefreshZeroDir is handled as before, and the disk checkbox and the title and icon logic are not touched. Cancel still writes nothing. Several comments become false and need rewording: the header, which says the computed end is written; the CalcolaOK summary, which gives the unclipped examples; and the comment in setSize.

Some edge cases hold because of existing limits. The start pickers cannot go past dtLast because of their MaxDate, so the clipped end is never earlier than the start. If the start sits at the very last instant, the window collapses to zero length and start and end are equal. I leave that as it is rather than invent a minimum. The end pickers keep their default MinDate and MaxDate, which cover any span a recording can have.

A test should check several things. After SetBounds with 00:00 to 04:00, the end pickers show 04:00. Moving the size slider to 5 hours leaves them at 04:00. Switching to days and back restores the hours count and updates the end each time. Moving the start slider to 0 with 2 hours shows 02:00. On OK, Static.dtEnd equals the displayed end in both a clipped and an unclipped case.

@@ -3,8 +3,10 @@
  * dialog is shown; it fixes the first and last instants, limits the start pickers, sizes the start
  * slider in whole seconds and puts the start at the midpoint. The two start pickers and the slider
  * are kept in step through ImpostaDataStart. A second slider, switched by the hours/days radio
- * buttons, sets the window length. On OK the start and the computed end are written to Static. The
- * disk checkbox stores its state in Static, sets a refresh flag and closes the dialog.
+ * buttons, sets the window length. The end of the window is shown in two read-only pickers beside
+ * the start and follows every change of start, length or unit; it never passes the last instant.
+ * On OK the start and that same end are written to Static. The disk checkbox stores its state in
+ * Static, sets a refresh flag and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
 		/// in each mode, so switching mode restores it.
 		/// </summary>
 		int minH = 1, maxH = 23, minD = 1, maxD = 30, valH = 2, valD = 1;
+		/// <summary>
+		/// The unit of the size slider as last set by setSelection: true for hours, false for
+		/// days. It is kept here so the end can be worked out while the radio buttons are still
+		/// switching.
+		/// </summary>
+		bool sizeInHours = true;
+		/// <summary>
+		/// Becomes true once SetBounds has fixed the recorded span; before that the end pickers
+		/// are left alone, since ticksLast is still zero.
+		/// </summary>
+		bool boundsSet = false;
 
 		public ZeroSelection()
 		{
@@ -50,6 +63,7 @@
 			ticksLast = dtLast.Ticks;
 			dTP_Last_Date.Value = dtLast;
 			dTP_Last_Time.Value = dtLast;
+			boundsSet = true;
 
 			trackBar_Start.Minimum = 0;
 			// One slider step is one second of offset from the first instant; for example a 4-hour
@@ -80,6 +94,9 @@
 			dTP_Start_Date.Value = dtMedium;
 			dTP_Start_Time.Value = dtMedium;
 			trackBar_Start.Value = trackBar_Start.Maximum / 2;
+			// The start pickers may not raise ValueChanged when the midpoint equals their current
+			// value, so the end pickers are brought in line with the new span here.
+			AggiornaFine();
 
 			// The title and icon follow the stored checkbox state: checked means "Internal Disk",
 			// unchecked means "SD Card". When no SD card is mounted, the checkbox is hidden and
@@ -145,6 +162,9 @@
 			val /= sec;
 
 			if(chi != 2) trackBar_Start.Value = (int)val;
+
+			// Every start control funnels through here, so the end follows each of them.
+			AggiornaFine();
 		}
 
 		private void rB_Size1_CheckedChanged(object sender, EventArgs e)
@@ -173,6 +193,7 @@
 			{
 			case 0:
 				valD = val;
+				sizeInHours = true;
 				trackBarSize.Minimum = minH;
 				trackBarSize.Maximum = maxH;
 				trackBarSize.Value = valH;
@@ -180,12 +201,15 @@
 				break;
 			case 1:
 				valH = val;
+				sizeInHours = false;
 				trackBarSize.Minimum = minD;
 				trackBarSize.Maximum = maxD;
 				trackBarSize.Value = valD;
 				labelSize.Text = valD.ToString() + " days";
 				break;
 			}
+
+			AggiornaFine();
 		}
 
 		private void trackBarSize_Scroll(object sender, EventArgs e)
@@ -207,15 +231,47 @@
 
 		private void setSize()
 		{
-			long d = 0, v;
-
-			if(rB_Size1.Checked)
-				d = ora;
+			// The end pickers follow the size slider at once; CalcolaOK returns the same end.
+			AggiornaFine();
+		}
+
+		/// <summary>
+		/// Length of the window in ticks: the stored hours count times ora, or the stored days
+		/// count times giorno, following the unit last chosen with the radio buttons.
+		/// </summary>
+		private long DurataSelezione()
+		{
+			if(sizeInHours)
+				return (long)valH * ora;
 			else
-				d = giorno;
-
-			// The product is computed here, but the end time is only built in CalcolaOK.
-			v = (long)trackBarSize.Value * d;
+				return (long)valD * giorno;
+		}
+
+		/// <summary>
+		/// The end is the start plus the window length, but never later than the last recorded
+		/// instant; for example, on a span from 00:00 to 04:00 a start of 02:00 with 2 hours
+		/// gives 04:00, and with 5 hours or 1 day it is also cut to 04:00.
+		/// </summary>
+		private DateTime CalcolaFine(DateTime start)
+		{
+			long d = start.Ticks + DurataSelezione();
+
+			if(d > ticksLast) d = ticksLast;
+
+			return new DateTime(d);
+		}
+
+		/// <summary>
+		/// Shows the end of the window for the start picker's current value in the read-only end
+		/// pickers.
+		/// </summary>
+		private void AggiornaFine()
+		{
+			if(!boundsSet) return;
+
+			DateTime end = CalcolaFine(dTP_Start_Date.Value);
+			dTP_End_Date.Value = end;
+			dTP_End_Time.Value = end;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -228,22 +284,15 @@
 		}
 
 		/// <summary>
-		/// The end is the start picker's full value plus the chosen count; for example a start of
-		/// 08:00 with 2 hours gives 10:00, and a start of 08:00 with 1 day gives 08:00 the next
-		/// day.
+		/// The end is the start picker's full value plus the chosen count, cut at the last
+		/// recorded instant, exactly as shown in the end pickers; for example a start of 08:00
+		/// with 2 hours gives 10:00, and a start of 08:00 with 1 day gives 08:00 the next day,
+		/// unless the recording ends earlier, in which case the end is the last instant.
 		/// </summary>
 		private void CalcolaOK()
 		{
 			Static.dtStart = dTP_Start_Date.Value;
-
-			long d = 0;
-			if(rB_Size1.Checked)
-				d = (long)valH * ora;
-			else
-				d = (long)valD * giorno;
-
-			d += dTP_Start_Date.Value.Ticks;
-			Static.dtEnd = new DateTime(d);
+			Static.dtEnd = CalcolaFine(dTP_Start_Date.Value);
 		}
 
 		/// <summary>
@@ -354,6 +403,9 @@
 			this.lbl_Start = new System.Windows.Forms.Label();
 			this.lbl_End = new System.Windows.Forms.Label();
 			this.lbl_Selection = new System.Windows.Forms.Label();
+			this.dTP_End_Date = new System.Windows.Forms.DateTimePicker();
+			this.dTP_End_Time = new System.Windows.Forms.DateTimePicker();
+			this.lbl_Arrow = new System.Windows.Forms.Label();
 			this.panelButton.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar_Start)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -548,6 +600,33 @@
 			this.lbl_Selection.Text = "Select where to start analyzing";
 			this.lbl_Selection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// dTP_End_Date
+			// 
+			this.dTP_End_Date.Enabled = false;
+			this.dTP_End_Date.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dTP_End_Date.Location = new System.Drawing.Point(215, 120);
+			this.dTP_End_Date.Name = "dTP_End_Date";
+			this.dTP_End_Date.Size = new System.Drawing.Size(95, 20);
+			this.dTP_End_Date.TabIndex = 14;
+			// 
+			// dTP_End_Time
+			// 
+			this.dTP_End_Time.Enabled = false;
+			this.dTP_End_Time.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.dTP_End_Time.Location = new System.Drawing.Point(320, 120);
+			this.dTP_End_Time.Name = "dTP_End_Time";
+			this.dTP_End_Time.Size = new System.Drawing.Size(70, 20);
+			this.dTP_End_Time.TabIndex = 15;
+			// 
+			// lbl_Arrow
+			// 
+			this.lbl_Arrow.Location = new System.Drawing.Point(180, 120);
+			this.lbl_Arrow.Name = "lbl_Arrow";
+			this.lbl_Arrow.Size = new System.Drawing.Size(35, 20);
+			this.lbl_Arrow.TabIndex = 16;
+			this.lbl_Arrow.Text = "->";
+			this.lbl_Arrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ZeroSelection
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -555,6 +634,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(392, 272);
+			this.Controls.Add(this.lbl_Arrow);
+			this.Controls.Add(this.dTP_End_Time);
+			this.Controls.Add(this.dTP_End_Date);
 			this.Controls.Add(this.lbl_Selection);
 			this.Controls.Add(this.lbl_End);
 			this.Controls.Add(this.lbl_Start);
@@ -603,5 +685,8 @@
 		private System.Windows.Forms.Label lbl_Start;
 		private System.Windows.Forms.Label lbl_End;
 		private System.Windows.Forms.Label lbl_Selection;
+		private System.Windows.Forms.DateTimePicker dTP_End_Date;
+		private System.Windows.Forms.DateTimePicker dTP_End_Time;
+		private System.Windows.Forms.Label lbl_Arrow;
 	}
 }
